The text input field keeps track of whether it listens for input updates from the UI manager, and that bookkeeping is copied into three places: gaining focus, losing focus and being disabled. Each copy checks the flag, touches the manager's event and sets the flag in its own slightly different way, so the three can drift apart. The field should start and stop listening in one consistent way. One small difference is visible: losing focus when no UI manager exists no longer creates a manager just to unsubscribe. Focus, text and events otherwise behave as they do today.

Today the field keeps a `listenForKeyboardText` flag next to a subscription of `ListenForKeyboardTextUpdate` to `tk2dUIManager.Instance.OnInputUpdate`. `InputSelected` subscribes only when the flag is false and then sets it to true. `InputDeselected` unsubscribes only when the flag is true and then clears it. `OnDisable` does the same unsubscribe, but only inside its `tk2dUIManager.Instance__NoCreate != null` block, and clears the flag a few lines further down, after removing the `OnClick` handler. These are three hand-written copies of one rule: the flag must be true exactly while the handler is attached.

The weakness is not a bug in any single copy. The copies are just written differently. The disable path guards against a missing manager and the deselect path does not. The flag is set in a separate statement from the subscription, so a future change to one site can easily break the rule without anyone noticing. Someone reading the class has to compare three blocks to see that they mean the same thing.

I want two small private methods next to `ListenForKeyboardTextUpdate`, the handler they manage, and each call site should call one of them. The start method subscribes through `tk2dUIManager.Instance` and sets the flag, both only when the flag is false. That matches `InputSelected` exactly, including creating the manager on demand, which gaining focus has always relied on. The stop method unsubscribes only when the flag is true and a manager exists according to `Instance__NoCreate`, and it clears the flag in every case. `OnDisable` keeps its own guarded block for `OnAnyPress`, calls the stop method where it used to clear the flag, and `InputDeselected` calls it where its copy used to be.

I considered giving the stop method a parameter that chooses between `Instance` and `Instance__NoCreate`, so both paths keep exactly what they do today. That would keep the split I am trying to remove. Creating a whole manager only to take a handler off a brand-new event does nothing useful, because a new manager has no handlers. During scene teardown it is actively harmful, which is why `OnDisable` guards it. Using the guarded form in both places is the honest single rule. I also considered one method that takes a bool, but the start and stop sides differ in which accessor they use, so two plainly named methods read better.

Two example cases. First, the field gains focus, the user taps elsewhere, and the field is later disabled. Today `InputSelected` sets the flag to true after subscribing, `AnyPress` leads to `InputDeselected`, which unsubscribes and sets the flag to false, and `OnDisable` sees false and skips the unsubscribe. With the new methods the sequence is the same: start subscribes and sets true, stop unsubscribes and sets false, and the second stop finds false and only sets false again. Second, the field is focused while the manager has already been destroyed, and the keyboard coroutine ends and calls `InputDeselected`. Today `tk2dUIManager.Instance` would build a fresh manager only to remove a handler it never had. Afterwards nothing is created, and the flag is still cleared to false.

Edge cases. Calling focus twice must not attach the handler twice. The start method's flag check covers that exactly as before. Disabling while focused must leave the flag false even when no manager is left, so a later `OnEnable` followed by focus subscribes again. The stop method clears the flag outside the manager check, which keeps that true. The order within `OnDisable` changes slightly, because the input update handler is now removed after `OnClick` rather than before. Neither handler runs during that call, so the order does not matter. `SetState`, `SetCursorPosition` and the keyboard handling around these sites are not touched.

Nothing outside the class needs to change. The flag and the handler are private, and callers only use `IsFocus`, `Text`, `OnTextChange` and the serialized fields, none of which move. The two new methods are private as well.

A test should pin down the focus cycle. Focus, deselect and focus again, then check that `IsFocus` follows each step and that the cursor and empty label toggle as they do now. Disabling and re-enabling the object while focused, then focusing again, should also work without errors. If the test harness can count the handlers on `OnInputUpdate`, it should assert exactly one after repeated `SetFocus(true)` calls and none after `SetFocus(false)`.

@@ -190,14 +190,11 @@
 	{
 		if (tk2dUIManager.Instance__NoCreate != null) {
 			tk2dUIManager.Instance.OnAnyPress -= AnyPress;
-			if (listenForKeyboardText) {
-				tk2dUIManager.Instance.OnInputUpdate -= ListenForKeyboardTextUpdate;
-			}
 		}
 		wasOnAnyPressEventAttached = false;
 		
 		selectionBtn.OnClick -= InputSelected;
-		listenForKeyboardText = false;
+		StopListeningForKeyboardText();
 		
 		if (layoutItem != null) {
 			layoutItem.OnReshape -= LayoutReshaped;
@@ -266,6 +263,30 @@
 	void ListenForKeyboardTextUpdate()
 	{
 	}
+
+	/// <summary>
+	/// Subscribes to input updates while the field has focus, only once
+	/// </summary>
+	void StartListeningForKeyboardText()
+	{
+		if (!listenForKeyboardText)
+		{
+			tk2dUIManager.Instance.OnInputUpdate += ListenForKeyboardTextUpdate;
+			listenForKeyboardText = true;
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from input updates without creating a manager just to do so
+	/// </summary>
+	void StopListeningForKeyboardText()
+	{
+		if (listenForKeyboardText && tk2dUIManager.Instance__NoCreate != null)
+		{
+			tk2dUIManager.Instance.OnInputUpdate -= ListenForKeyboardTextUpdate;
+		}
+		listenForKeyboardText = false;
+	}
 	
 	/// <summary>
 	/// Called when input field gets focus
@@ -279,11 +300,7 @@
 	
 		isSelected = true;
 		
-		if (!listenForKeyboardText) 
-		{
-			tk2dUIManager.Instance.OnInputUpdate += ListenForKeyboardTextUpdate;
-		}
-		listenForKeyboardText = true;
+		StartListeningForKeyboardText();
 		SetState();
 		SetCursorPosition();
 		
@@ -336,11 +353,7 @@
 
 		isSelected = false;
 		
-		if (listenForKeyboardText)
-		{
-			tk2dUIManager.Instance.OnInputUpdate -= ListenForKeyboardTextUpdate;
-		}
-		listenForKeyboardText = false;
+		StopListeningForKeyboardText();
 		SetState();
 		
 		if (keyboard!=null && !keyboard.done)
